Converting a stored offline order into a sale order is hard to follow and to change safely. ConvertToSaleOrder is one long run of assignments in which tenant, member, customer, item, payment and score handling share a scope, and the steps that depend on each other sit far apart. ConvertToSaleItemList also builds a package query inside its child loop, and ConvertToSaleItem fills the item data in two distant places. Restructure this conversion so that each group of data has its own place and the order of steps is plain to read. Converted orders, signatures and database lookups must stay as they are.

ConvertToSaleOrder does two jobs at once today. It decides the order of the conversion, meaning fields first, then items, then payments, then the consume score, and it also carries out most of the field copying itself. The calls to ConvertToSaleItemList and ConvertToPayList therefore come only after a long run of assignments. Someone who wants to know what happens in which order has to scroll past every copied property first.

The order matters in two places. ConvertToPayList looks up member names in MemberInfoList, and a comment next to that assignment says the list has to be set before payments are converted. The consume score is a sum over result.PayList, so it is only right once the payments are there. Both dependencies are real, but the first is explained far from the call it concerns, and the second is not explained at all. A harmless-looking reorder could break either of them.

The section comments do not help much. The heading 业务主体资料 that follows the customer fields introduces IsDisabled, FromType and DiscountType, which are not tenant data at all. The grouping is already implied by the blank lines and comments, so the natural step is to turn those groups into methods and let ConvertToSaleOrder be the list of steps.

I split along the existing boundaries and keep the assignments in their present sequence. FillOfflineBillHeader covers everything up to Memo, FillOfflineMemberInfo covers the member block including MemberInfoList, FillOfflineCustomerInfo covers the customer block, and FillOfflineBillDetail takes the rest up to PageSize. ConvertToSaleOrder calls them in that order, so every property on the order object is still written in the same sequence as now.

I considered merging the header group with the later bill group, since both describe the bill itself. That would write the later fields before the member and customer objects exist. It is probably harmless, but it gains little and makes the result harder to compare with the present code. Two groups with accurate names are enough.

A generic property mapper is another possibility, and I reject it. The names differ in several places, for example SourceBillNo is filled from SourceOrderNo and UserCode from OperaterCode, and OrderId goes through ToString. Explicit assignments show these differences, while a mapper would need a table of exceptions that is no shorter than the code it replaces.

The score step becomes FillOfflineConsumeScore, which needs only the sale order because it reads result.PayList and result.SaleType. Take a plain sale with two SCO payments of 12.30 and 5.00. Today the sum is 17.30, Math.Ceiling gives 18, and ConsumeScore is 18. Under the new structure the payments are converted first, the same sum and the same Ceiling run in the new method, and ConsumeScore is again 18.

The NoHavSaleFlow flag stays a decision of ConvertToSaleOrder and is not passed to any of the new methods. With true, the item step is skipped and payments and score still run, exactly as now. With false, items come before payments. The public signature, including the optional parameter, does not change, which matters because another part of this partial class calls ConvertToSaleOrder with an explicit false.

In ConvertToSaleItemList, the child loop builds an ItemQuery, sets the tenant and the child-item option, calls SelectById and checks the result, all nested inside a price condition. That hides the simple rule that a priced child needs the parent's definition. I put the query into GetOfflinePackageItemData, which takes the parent row and returns the Data of the lookup. The condition and the currentPackageItemData variable stay in the loop.

The existing null check on Data can go without changing anything. The branch is entered only when currentPackageItemData is null, so assigning a null result leaves it null, just as skipping the assignment does. Take a package whose children have add-on prices 2, 3 and 0. If the lookup finds the definition, the first child triggers one query and the second reuses its result. If it finds nothing, the first and second children each query, giving two calls, and the third gives none. Both counts are the same before and after, so the retry described in the comment above the condition still holds.

ConvertToSaleItem has a similar split of its own. It creates an ItemData, attaches it to the line, and much later reaches back through saleItem.ItemData to set ServiceDeduct, ServiceAmt, dishDeduct, dishAmt, SaleDeduct and SaleAmt. I want one method, ConvertToOfflineItemData, to return a complete ItemData built from the offline row, and those six values belong in it.

This is the one place where assignments happen earlier than before: the six values are now set before the ItemData is attached and before the prices of the line are computed. For a row with ServiceAmt 5 and SaleAmt 8, the attached ItemData ends up with 5 and 8 in both versions. The only way this could matter is if one of those properties had a setter with side effects. They are probably plain properties, but I should confirm that when building.

The new methods are private and static because none of them needs instance state, which matches how ConvertToSaleItem is already declared. The class is partial, so a clash with a name in another part is possible. The word Offline in each new name makes that unlikely and also says which source the data comes from. I keep result and _orderData as parameter names so that the copied assignments read as they do now.

A test should convert one full offline order and compare every property with what the present code gives, once with NoHavSaleFlow false and once with true. It should include a payment whose member is in MemberInfoList, to pin down that MemberName is found, and a plain sale with SCO payments for the rounded score. On the item side it should cover a package with priced and unpriced children, and an ordinary row whose six deduction and amount values are all non-zero.

@@ -3,7 +3,8 @@
  * sale-order objects. The LoadInitData_* methods each add one list to a shared result dictionary
  * under a fixed key and report success with a bool. GetLocalData fetches a page of offline orders
  * and hands it to ConvertToSaleOrderList. That method runs ConvertToSaleOrder once per order.
- * ConvertToSaleOrder copies header, member and customer fields first, then builds item lines
+ * ConvertToSaleOrder copies header, member, customer and remaining bill fields first, with one
+ * FillOffline method for each group, then builds item lines
  * through ConvertToSaleItemList and ConvertToSaleItem, then builds payments through
  * ConvertToPayList, in that order.
  */
@@ -170,9 +171,38 @@
         /// </summary>
         public LocalMode.Sale.SaleOrder.SaleOrderData ConvertToSaleOrder(LocalMode.BaseInfo.Offline.OfflineOrderData _offlineData, bool NoHavSaleFlow = false)
         {
-            OfflineOrderData _orderData = _offlineData;
             LocalMode.Sale.SaleOrder.SaleOrderData result = new LocalMode.Sale.SaleOrder.SaleOrderData();
 
+            //单据资料
+            FillOfflineBillHeader(result, _offlineData);
+            FillOfflineMemberInfo(result, _offlineData);
+            FillOfflineCustomerInfo(result, _offlineData);
+            FillOfflineBillDetail(result, _offlineData);
+
+            //商品明细资料
+            if (!NoHavSaleFlow)
+            {
+                ConvertToSaleItemList(result, _offlineData.ItemList);
+            }
+
+            //支付明细资料
+            // Payment lines look up member names in MemberInfoList, so this has to come after
+            // FillOfflineMemberInfo.
+            ConvertToPayList(result, _offlineData.PayList);
+
+            // The score is a sum over the payment lines, so it has to come after them.
+            FillOfflineConsumeScore(result);
+
+            result.SaleCardNoFlows = _offlineData.SaleCardNoFlows;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the order's identity, amount, tenant, operator and memo.
+        /// </summary>
+        private static void FillOfflineBillHeader(LocalMode.Sale.SaleOrder.SaleOrderData result, LocalMode.BaseInfo.Offline.OfflineOrderData _orderData)
+        {
             // The numeric offline order id becomes the string id that the sale order uses.
             result.OrderId = _orderData.OrderId.ToString();
             result.OrderNo = _orderData.OrderNo;
@@ -190,7 +220,13 @@
             result.OperatorData.UserCode = _orderData.OperaterCode;
             result.OperatorData.UserName = _orderData.OperaterName;
             result.Memo = _orderData.Memo;
-
+        }
+
+        /// <summary>
+        /// Builds the order's member with its member type, and hands over the member list.
+        /// </summary>
+        private static void FillOfflineMemberInfo(LocalMode.Sale.SaleOrder.SaleOrderData result, LocalMode.BaseInfo.Offline.OfflineOrderData _orderData)
+        {
             //会员
             result.MemberId = _orderData.MemberId;
             // A new member object is built even when the order has no member, so later code can
@@ -212,15 +248,27 @@
             // This list has to be set before ConvertToPayList runs, because payment lines look up
             // member names in it.
             result.MemberInfoList = _orderData.MemberInfoList;
-
+        }
+
+        /// <summary>
+        /// Builds the customer with the contact and delivery address of the order.
+        /// </summary>
+        private static void FillOfflineCustomerInfo(LocalMode.Sale.SaleOrder.SaleOrderData result, LocalMode.BaseInfo.Offline.OfflineOrderData _orderData)
+        {
             //O2O客户
             result.CustomerInfo = new OrderCustomerData();
             result.CustomerInfo.CustomerName = _orderData.CustomerName;
             result.CustomerInfo.Telephone = _orderData.Telephone;
             result.CustomerInfo.ArriveAddress = _orderData.ArriveAddress;
             result.CustomerInfo.ArriveNote = _orderData.ArriveNote;
-
-            //业务主体资料
+        }
+
+        /// <summary>
+        /// Copies the remaining bill fields, from status, branch and dates to the paging values.
+        /// </summary>
+        private static void FillOfflineBillDetail(LocalMode.Sale.SaleOrder.SaleOrderData result, LocalMode.BaseInfo.Offline.OfflineOrderData _orderData)
+        {
+            //单据其他资料
             result.IsDisabled = _orderData.IsDisabled;
             result.FromType = _orderData.FromType;
             result.DiscountType = _orderData.DiscountType;
@@ -258,19 +306,13 @@
             result.Total = _orderData.Total;
             result.PageIndex = _orderData.PageIndex;
             result.PageSize = _orderData.PageSize;
-
-            //商品明细资料
-            if (!NoHavSaleFlow)
-            {
-                // Items have to be converted before payments only if item data matters to later
-                // steps; neither conversion reads the other's list.
-                ConvertToSaleItemList(result, _orderData.ItemList);
-            }
-
-
-            //支付明细资料
-            ConvertToPayList(result, _orderData.PayList);
-
+        }
+
+        /// <summary>
+        /// Sets the member's consume score from the payments already converted on the order.
+        /// </summary>
+        private static void FillOfflineConsumeScore(LocalMode.Sale.SaleOrder.SaleOrderData result)
+        {
             //会员明细资料
             decimal _o2oAmount = result.PayList.Where(f => f.PayMode.PayModeCode == "SCO").Sum(f => f.PayAmount);
             // Consume score is set only for plain sales with a positive SCO total. The total is
@@ -283,10 +325,6 @@
                     result.MemberInfo.CurrentConsumeInfoData.ConsumeScore = (int)(Math.Ceiling(_o2oAmount));
                 }
             }
-
-            result.SaleCardNoFlows = _orderData.SaleCardNoFlows;
-
-            return result;
         }
         #endregion
 
@@ -402,15 +440,7 @@
                     if (_schildsaleItem.PackageAddPrice > 0 && currentPackageItemData == null)
                     {
                         //为了获取套餐加价
-                        ItemQuery itemQuery = new ItemQuery();
-                        itemQuery.ItemId = _oitem.ItemId;
-                        itemQuery.TenantId = Evmetor.Client.WinApps.POS.Common.SysEnvironment.TenantData.TenantId;
-                        itemQuery.IsAttachChildItem = "1";
-                        var itemData_fromServe = new Evmetor.Client.WinApps.POS.SmartPosPro.LocalDAL.BaseInfo.Item.ItemDao().SelectById(itemQuery);
-                        if (itemData_fromServe.Data != null)
-                        {
-                            currentPackageItemData = itemData_fromServe.Data;
-                        }
+                        currentPackageItemData = GetOfflinePackageItemData(_oitem);
                     }
 
                     // A priced child takes its package quantity from the matching component in the
@@ -434,17 +464,25 @@
         }
 
         /// <summary>
-        /// Builds one sale item with a fresh ItemData made only from the offline row. No catalog
-        /// lookup happens here, so the item shows the name, code and price it had when sold.
-        /// </summary>
-        private static LocalMode.Sale.SaleOrder.SaleItemData ConvertToSaleItem(LocalMode.BaseInfo.Offline.OfflineSaleItemData _oitem)
-        {
-            LocalMode.Sale.SaleOrder.SaleItemData saleItem = new LocalMode.Sale.SaleOrder.SaleItemData();
-            saleItem.RowNo = _oitem.RowNo;
-            saleItem.ParentNo = _oitem.ParentNo;
-            saleItem.OrderNo = _oitem.OrderNo;
-            saleItem.OriginalPrice = _oitem.OriginalPrice;
-            saleItem.ItemId = _oitem.ItemId;
+        /// Fetches the definition of a package line with its child items attached. Returns null
+        /// when the lookup has no data.
+        /// </summary>
+        private static LocalMode.BaseInfo.Item.ItemData GetOfflinePackageItemData(LocalMode.BaseInfo.Offline.OfflineSaleItemData _parentItem)
+        {
+            ItemQuery itemQuery = new ItemQuery();
+            itemQuery.ItemId = _parentItem.ItemId;
+            itemQuery.TenantId = Evmetor.Client.WinApps.POS.Common.SysEnvironment.TenantData.TenantId;
+            itemQuery.IsAttachChildItem = "1";
+            var itemData_fromServe = new Evmetor.Client.WinApps.POS.SmartPosPro.LocalDAL.BaseInfo.Item.ItemDao().SelectById(itemQuery);
+            return itemData_fromServe.Data;
+        }
+
+        /// <summary>
+        /// Builds a fresh ItemData only from the offline row. No catalog lookup happens here, so
+        /// the item shows the name, code and price it had when sold.
+        /// </summary>
+        private static LocalMode.BaseInfo.Item.ItemData ConvertToOfflineItemData(LocalMode.BaseInfo.Offline.OfflineSaleItemData _oitem)
+        {
             LocalMode.BaseInfo.Item.ItemData itemData = new LocalMode.BaseInfo.Item.ItemData();
             itemData.ItemId = _oitem.ItemId;
             itemData.ItemCode = _oitem.ItemCode;
@@ -469,7 +507,29 @@
             }
             itemData.PrintOptionData.PrinterNo = _oitem.PrinterNo;
             itemData.PrintOptionData.LabelPrintOpened = _oitem.LabelPrint;
-            saleItem.ItemData = itemData;
+            // Service, dish and sale deductions and amounts are stored on the ItemData, not on the
+            // sale line itself.
+            itemData.ServiceDeduct = _oitem.ServiceDeduct;
+            itemData.ServiceAmt = _oitem.ServiceAmt;
+            itemData.dishDeduct = _oitem.dishDeduct;
+            itemData.dishAmt = _oitem.dishAmt;
+            itemData.SaleDeduct = _oitem.SaleDeduct;
+            itemData.SaleAmt = _oitem.SaleAmt;
+            return itemData;
+        }
+
+        /// <summary>
+        /// Builds one sale item from the offline row, with its own ItemData.
+        /// </summary>
+        private static LocalMode.Sale.SaleOrder.SaleItemData ConvertToSaleItem(LocalMode.BaseInfo.Offline.OfflineSaleItemData _oitem)
+        {
+            LocalMode.Sale.SaleOrder.SaleItemData saleItem = new LocalMode.Sale.SaleOrder.SaleItemData();
+            saleItem.RowNo = _oitem.RowNo;
+            saleItem.ParentNo = _oitem.ParentNo;
+            saleItem.OrderNo = _oitem.OrderNo;
+            saleItem.OriginalPrice = _oitem.OriginalPrice;
+            saleItem.ItemId = _oitem.ItemId;
+            saleItem.ItemData = ConvertToOfflineItemData(_oitem);
             saleItem.Memo = _oitem.Memo;
             saleItem.AttachPropertyItemList = _oitem.AttachPropertyItemList;
             saleItem.AttachPropertyJson = _oitem.AttachPropertyJson;
@@ -504,14 +564,6 @@
             saleItem.WaiterId = _oitem.WaiterId;
             saleItem.ItemOperId = _oitem.ItemOperId;
             saleItem.SaleterId = _oitem.SaleterId;
-            // Service, dish and sale deductions and amounts are stored on the item's ItemData, not
-            // on the sale line itself.
-            saleItem.ItemData.ServiceDeduct = _oitem.ServiceDeduct;
-            saleItem.ItemData.ServiceAmt = _oitem.ServiceAmt;
-            saleItem.ItemData.dishDeduct = _oitem.dishDeduct;
-            saleItem.ItemData.dishAmt = _oitem.dishAmt;
-            saleItem.ItemData.SaleDeduct = _oitem.SaleDeduct;
-            saleItem.ItemData.SaleAmt = _oitem.SaleAmt;
             saleItem.SpellItemId = _oitem.SpellItemId;
             saleItem.WeightCount = _oitem.WeightCount;
             saleItem.WeightCountUnit = _oitem.WeightCountUnit;
